The agent entity describes its relationships incorrectly for Entity Framework. An agent may have no article grouping, since the key is optional, yet the grouping itself is declared as always present. Such agents can drop out of queries, and code reading the grouping gets no compiler warning. The entity also never says which key backs the company, registry and grouping references, or which side of the sub-agent table its second collection follows.

Make the entity state these relationships itself, with the grouping optional. Callers may then see nullability warnings on the grouping, and deleting a grouping should not by default delete its agents.

The core fault is a contradiction between two members. IdRaggruppamentoArticoli is an int?, so an agent without a grouping is a legal row, but the raggruppamentoarticoli navigation is declared without a question mark. The comment above the navigations admits that it can still be null at run time. A comment helps a careful reader, but neither the compiler nor Entity Framework reads it.

Both of them do read the declaration. With nullable reference types on, which the annotated collections in this class suggest, the compiler lets agente.raggruppamentoarticoli be dereferenced with no warning. EF Core goes further: it takes a non-nullable reference navigation as a sign that the relationship is required, unless the context configures it otherwise. For a required relationship it is free to use an inner join when the navigation is included.

Take an agent with Id 7 and IdRaggruppamentoArticoli null. With the present declaration and no overriding configuration, a query that includes raggruppamentoarticoli can be translated to an inner join, and agent 7 is then missing from the result with no error. With the navigation declared as raggruppamentoarticoli?, the relationship is optional, the join is a left join, and agent 7 comes back with a null grouping. An agent whose key is 4 loads grouping 4 in both cases.

The second weakness is in the same group of members. The reference navigations are called aziende, clifor and raggruppamentoarticoli, while their keys are IdAziende, IdClifor and IdRaggruppamentoArticoli. EF's naming convention looks for the navigation or type name followed by the key name, so for aziende it looks for aziendeId and does not recognise IdAziende. Left to convention, an agent with IdAziende equal to 3 has that 3 treated as a plain number, and the relationship gets a separate shadow key. A ForeignKey attribute on each navigation, pointing at the existing property through nameof, makes the 3 drive the relationship.

The sub-agent collection has the same kind of gap. agentisubagenti_IdSubAgente sits beside a first collection over the same type, and only its comment says which side it belongs to. From the rest of the program I know that agentisubagenti has a navigation named agenti_IdSubAgente, so an InverseProperty attribute can name that as the other end. Once that pair is fixed, the first collection should be left with the IdAgente side, provided agentisubagenti has just one other reference to agenti; that still has to be checked.

I considered stating all of this in the context's model configuration. It probably holds some of this mapping already, and explicit configuration there takes precedence over attributes, so attributes that agree with it do no harm. But the nullability has to be corrected on the property in any case, because no context setting can make the compiler warn about a missing grouping. Keeping the keys next to the navigations puts the whole description in one place. I also rule out filling the navigation with an empty raggruppamentoarticoli in the constructor: EF would probably see a new entity and try to insert a grouping for every new agent. I say so in the constructor's comment, because the empty collections created there could tempt someone to do the same for the references.

One detail needs care in the InverseProperty argument. Inside this class the simple name agentisubagenti means the collection property, whose type is a List, so nameof on it would not find agenti_IdSubAgente. The namespace-qualified type name avoids that and still gives a compile-time check. The key attributes have no such clash, since IdAziende and the others are members of the class itself.

Some effects reach callers. Code that dereferences the grouping may now get a nullability warning, which is the point, though a build that treats warnings as errors would need those places handled. EF's default on deleting a grouping also changes where nothing else configures it: a required relationship cascades to its agents, while an optional one clears the key on tracked agents. That suits an optional link. The property names, their types apart from the annotation, and the columns behind the three keys do not change. The old comment becomes false, so it gives way to a description of each reference.

A test should build the model and check that the foreign key behind raggruppamentoarticoli is IdRaggruppamentoArticoli and is not required, that aziende and clifor use IdAziende and IdClifor, and that agentisubagenti_IdSubAgente has agenti_IdSubAgente as its inverse. A query test on a relational provider should save one agent with a null grouping and one with a real one, include the navigation, and expect both back. It is also worth comparing the model with the existing schema, to confirm that no column is expected to change.

@@ -6,7 +6,7 @@
     /// <summary>
     /// ENTITY FRAMEWORK
     /// Tabella agenti - associa gli agenti alle aziende
-    /// Tabelle di collegamento: aziende, clifor 
+    /// Tabelle di collegamento: aziende, clifor (obbligatorie), raggruppamentoarticoli (facoltativa)
     /// Tabella correlate: agenticlifor, agentiprovvigini, agentisubagenti 
     /// </summary>
     public class agenti
@@ -36,22 +36,40 @@
         /// </summary>
         public bool? swSenzaAccise { get; set; }
         /// <summary>
-        /// Indica a quale raggruppamento articolo è associato
+        /// Indica a quale raggruppamento articolo è associato.
+        /// Null se l'agente non è associato ad alcun raggruppamento: in tal caso anche
+        /// raggruppamentoarticoli è null
         /// </summary>
         public int? IdRaggruppamentoArticoli { get; set; }
         /// <summary>
-        /// raggruppamentoarticoli is not declared nullable, although IdRaggruppamentoArticoli is
-        /// optional, so it can still be null at run time.
+        /// Company of the agent, required. The key is named explicitly because by convention
+        /// Entity Framework looks for aziendeId and does not recognise IdAziende. The same holds
+        /// for the other two references below.
         /// </summary>
+        [ForeignKey(nameof(IdAziende))]
         public virtual aziende aziende { get; set; }
+        /// <summary>
+        /// Registry row with the personal data of the agent, required.
+        /// </summary>
+        [ForeignKey(nameof(IdClifor))]
         public virtual clifor clifor { get; set; }
-        public virtual raggruppamentoarticoli raggruppamentoarticoli { get; set; }
+        /// <summary>
+        /// Article grouping of the agent, optional like IdRaggruppamentoArticoli. It has to stay
+        /// nullable: Entity Framework reads a non-nullable reference as a required relationship
+        /// and can then leave agents without a grouping out of the queries that include it.
+        /// </summary>
+        [ForeignKey(nameof(IdRaggruppamentoArticoli))]
+        public virtual raggruppamentoarticoli? raggruppamentoarticoli { get; set; }
         public virtual List<agenticlifor>? agenticlifor { get; set; }
         public virtual List<agentisubagenti>? agentisubagenti { get; set; }
         /// <summary>
         /// Second collection over agentisubagenti, for the rows where this agent is the IdSubAgente
         /// side. agentisubagenti holds the rows where it is IdAgente.
+        /// The inverse is named explicitly because two collections over the same type cannot be
+        /// told apart by convention. The type name is qualified because agentisubagenti alone
+        /// means the property above.
         /// </summary>
+        [InverseProperty(nameof(Libreria.Model.agentisubagenti.agenti_IdSubAgente))]
         public virtual List<agentisubagenti>? agentisubagenti_IdSubAgente { get; set; }
         public virtual List<agentiprovvigioni>? agentiprovvigioni { get; set; }
         public virtual List<movimentimagazzino>? movimentimagazzino { get; set; }
@@ -61,6 +79,8 @@
         /// <summary>
         /// Every child collection is created empty so that a new agent can receive related rows
         /// without null checks.
+        /// The references are left null on purpose: an empty raggruppamentoarticoli created here
+        /// would be saved as a new grouping, while an agent may have none.
         /// </summary>
         public agenti()
         {
